An athlete who completes a traditional exercise exactly as planned has no quick way to say so: each planned value has to be retyped into its own feedback field. Long-pressing the exercise name should record the planned values as feedback. Anything already reported must be kept, and a plan that isn't a single number, such as a repetition range, should leave its field blank.

The holder pairs each planned value with a feedback counterpart, but the two sides never meet. The constructor looks up the name card and moves straight on to the method, observations and time cards, so pressing the name does nothing. An exercise done exactly to plan therefore costs as much typing as one that deviates. All the data needed for a shortcut is already on the bound exercise, so the feature can live entirely in this class. The activity creates the holder from just a view, and that constructor signature can stay as it is.

I attach the action to a long press on the name card. A plain tap is too easy to trigger by accident for something that writes several values at once, and a dedicated button would need a layout change and a new string. The drawback is that the gesture is not advertised anywhere on screen. It also makes the name card handle touches itself, so I still have to check whether the surrounding row relies on taps there.

The copy goes into Feedback first, and SetValues then redraws once. Assigning text to the input cards and hoping their change handlers store it would probably work, but it would make the stored result depend on widget behaviour. Each field is filled only when it holds nothing, judged by the stored value and not by what the card displays. Time is text, and a redraw may well turn a missing time into an empty string, so I treat null and empty alike there. The numeric fields are nullable, so a null check with ?? is enough, and a reported 0 survives.

Planned numbers need parsing, because a plan can be free text. With planned repetitions of "8" and no feedback, a long press today leaves repetitions null; afterwards it stores 8. With "8-10" the parse fails and the field stays null, which is right, since only the athlete knows which number was reached. For decimals I use NumberStyles.Float with the current culture instead of the default style, because the default accepts group separators: under an English culture "2,5" would silently become 25. With Float it is rejected and left for the athlete to enter. The helpers take an object and go through Convert.ToString, so a planned weight works whether it is held as text or as a number. If an absent planned weight turns out to be represented by 0, that 0 would be recorded as well, which is worth checking against the domain class.

A test should bind an exercise with feedback RPE 9, planned RPE "8" and planned repetitions "8", trigger the long press, and expect RPE 9 and repetitions 8. A second case should pin down that "8-10" stays null and that "2,5" under an English culture does not become 25. A third should confirm that an empty stored time is replaced by the planned one while a non-empty time is kept.

@@ -8,6 +8,7 @@
  * writes into the exercise it is currently bound to.
  */
 using System;
+using System.Globalization;
 using Android.Views;
 using BELDEREN.Athlete.Data.Domain;
 using BELDEREN.Common.Droid.Widgets;
@@ -62,6 +63,8 @@
         public ExerciseTraditionalViewHolder(View itemView) : base(itemView, itemView.Context.GetString(Resource.String.training_traditional))
         {
             NameLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.nameLabel);
+            // A long press on the name reports the exercise as done to plan.
+            NameLabel.LongClick += (s, e) => FillFeedbackFromPlan();
             MethodLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.methodLabel);
             ObservationsLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.observationsLabel);
             TimeLabel = itemView.FindViewById<SimpleContentCardView>(Resource.Id.timeLabel);
@@ -157,6 +160,40 @@
                 exercise.Feedback = new TraditionalTrainingFeedback(exercise.Id);
             }
             this.Exercise = exercise;
+        }
+
+        /// <summary>
+        /// Copies planned values into the feedback fields that are still empty, then redraws. A
+        /// plan that is not a single number, such as 8-10 repetitions, leaves its field empty.
+        /// </summary>
+        private void FillFeedbackFromPlan()
+        {
+            var feedback = exercise.Feedback;
+            if (String.IsNullOrEmpty(feedback.Time))
+            {
+                feedback.Time = exercise.Time;
+            }
+            feedback.Weight = feedback.Weight ?? ParsePlannedDecimal(exercise.Weight);
+            feedback.RM = feedback.RM ?? ParsePlannedDecimal(exercise.RM);
+            feedback.RPE = feedback.RPE ?? ParsePlannedInteger(exercise.RPE);
+            feedback.RIR = feedback.RIR ?? ParsePlannedInteger(exercise.RIR);
+            feedback.Duration = feedback.Duration ?? ParsePlannedDecimal(exercise.Duration);
+            feedback.Repetitions = feedback.Repetitions ?? ParsePlannedInteger(exercise.Repetitions);
+            feedback.IR = feedback.IR ?? ParsePlannedDecimal(exercise.IR);
+            SetValues();
+        }
+
+        private static decimal? ParsePlannedDecimal(object planned)
+        {
+            // Float rejects group separators, so 2,5 is never read as 25 under an English culture.
+            return Decimal.TryParse(Convert.ToString(planned), NumberStyles.Float, CultureInfo.CurrentCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
+
+        private static Int32? ParsePlannedInteger(object planned)
+        {
+            return Int32.TryParse(Convert.ToString(planned), out Int32 value) ? value : (Int32?)null;
         }
 
         /// <summary>
